While a group of merge differences is being prepared, the used-path overlay can only say that more paths are taken. It has no way to say that a path has been vacated, so a location that the group itself moves or deletes is still reported as in use whenever the wrapped checker says so. Later items of the same group can then be treated as conflicting with something that is already leaving.

Let a caller mark a path, with everything beneath it, as released for the current group. A path taken again afterwards must count as used. Existing callers must see no difference.

GroupUsedPathChecker sits in front of another path-in-use checker and answers for paths the current group has claimed. Today IsPathInUse has two outcomes. If the path is a key of mItemPathCache the answer is true, and otherwise the wrapped checker decides. Nothing recorded in the overlay can turn a true from the wrapped checker into a false, so the overlay can only grow the set of used paths.

That is half of what a group does to a tree. The adapter that applies differences records working paths through AddUsedPath and item paths on the finder side, and the wrapped checker probably goes on describing the state before the group is applied. If the group moves /src/a to /src/b, the overlay can learn that /src/b is taken, but /src/a stays taken as well. A later difference that wants to put something at /src/a is told the place is occupied, although its occupant is on its way out.

I want a second kind of record, a freed path, added through a new internal method, AddFreedPath. It has to cover the whole subtree and not just the one string, because moving or deleting a directory takes its contents along. Asking the caller to list every child would be awkward, and the caller may not have such a list at hand. So IsPathInUse must return false for the freed path and for anything below it, unless the group has claimed that location again.

The precedence follows from that last condition. The used entries are looked up first, then the freed ones, then the wrapped checker. Suppose the wrapped checker reports both /src/a and /src/a/x.c as in use. Under the present lines both queries return true, whatever the group does. Once /src/a is freed, both return false. If /src/a is then recorded as used for a new item, /src/a is true again while /src/a/x.c remains false, which is right, since the old contents did not come back with the new occupant.

Order matters in the other direction too. A group may claim /src/b and then vacate it. If freeing only stored the freed path, the earlier used entry would still win in IsPathInUse and the call would have no effect. AddFreedPath therefore drops the used entries at or below the path before it records it. This also keeps AddUsedPath workable: it calls Dictionary.Add, which throws for a key that is already present, so claiming /src/b a second time succeeds only because the stale key is gone. Recording a path twice with no release in between still throws as it does now.

A consequence is that the most recent statement about a location wins, so a move has to release its source before it claims its destination. For a case-only rename on a case-insensitive file system, from /src/Readme to /src/readme, the source and destination are the same key. Freeing first and claiming second leaves the path in use, as it should be. The reverse order would drop the claim and leave the path free. The same applies when the destination lies inside the released subtree, so I state the expected order in the method's comment.

Matching below a directory needs care at the boundary. A bare prefix test would let a freed /src/a swallow /src/ab. The helper first requires the prefix, then accepts the path if the lengths are equal or if the separator follows directly. For /src/ab the text after the six characters of /src/a is b and not the separator, so the path is not treated as freed and the wrapped checker still decides. The separator comes from GetPathSeparator, which already delegates to the wrapped checker, so I assume no particular slash.

There is one small extra case in the helper: a recorded path that itself ends with the separator, such as a root. Nothing further has to follow it, because the boundary is already inside the prefix. With /src/a/ as the recorded path, /src/a/x.c counts as released while /src/a does not, since it lacks the final separator. I prefer that literal reading to trimming, because trimming a root would leave an empty or altered path.

Case handling has to agree with the dictionary. The constructor picks an OrdinalIgnoreCase comparer when PathHelper.IsCaseInsensitiveFs says so and the default comparer otherwise. I read that answer once and derive a matching StringComparison from it, so a freed /Src/A covers /src/a/x.c exactly on those systems where a used /Src/A would match /src/a. Two separate notions of equality in one class would give results that are hard to explain.

For storage a plain list of freed paths is enough. Each query that is not already answered by a used entry walks the list, which costs something per freed path, but a group probably frees only a handful. A hash set with a walk up the parents would scale better, yet it needs its own rules for roots and trailing separators, while the list lets one helper serve both the query and the clean-up of used entries. Duplicates in the list are harmless. When nothing has been freed the loop does nothing and the result is what it is now, so the adapter's present calls behave the same.

Invalidate must clear the freed paths together with the used ones. Otherwise a release from one group would leak into the next and hide a path that is really occupied, which is worse than the present pessimism. The header comment also needs a mention of releases, since it describes what the overlay answers for. The adapter still has to call the new method for its moves and deletes; that wiring is a separate step, and nothing changes for it until then.

Tests should use a stub checker that reports /src/a, /src/a/x.c and /src/ab as used. After freeing /src/a, the first two must be free and /src/ab must still be used. Claiming /src/a again must make it used without an exception and leave /src/a/x.c free. Claiming /src/b, freeing it and claiming it once more must also work. After Invalidate every answer must match the stub. The case rule deserves a check on each kind of file system, with a freed path that differs from the query only in case.

@@ -1,8 +1,9 @@
 /*
  * Two decorators add an in-memory overlay to an existing path finder and to an existing
  * path-in-use checker. Entries added through AddItemPath or AddUsedPath are answered from the
- * overlay. Anything not recorded there falls through to the wrapped object. Invalidate drops every
- * recorded entry and restores the wrapped object's behaviour.
+ * overlay, and so are paths released through AddFreedPath. Anything not recorded there falls
+ * through to the wrapped object. Invalidate drops every recorded entry and restores the wrapped
+ * object's behaviour.
  */
 using System.Collections.Generic;
 
@@ -75,10 +76,17 @@
 
             // Keys ignore case on case-insensitive file systems, so "Src/A" and "src/a" count as
             // the same used path there.
-            mItemPathCache = PathHelper.IsCaseInsensitiveFs()
+            bool isCaseInsensitiveFs = PathHelper.IsCaseInsensitiveFs();
+
+            mItemPathCache = isCaseInsensitiveFs
                 ? new Dictionary<string, object>(
                     System.StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, object>();
+
+            // Freed paths must match under the same case rule as the used ones.
+            mPathComparison = isCaseInsensitiveFs
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -87,8 +95,13 @@
         public bool IsPathInUse(string path)
         {
             // Only the presence of a key matters; the stored values are always null.
+            // Used paths go first, so a path taken again after being freed is in use.
             if (mItemPathCache.ContainsKey(path))
                 return true;
+
+            // The wrapped checker may still report a path that the group has vacated.
+            if (IsFreedPath(path))
+                return false;
 
             return mPathInUseChecker.IsPathInUse(path);
         }
@@ -104,16 +117,71 @@
         internal void Invalidate()
         {
             mItemPathCache.Clear();
+            mFreedPaths.Clear();
         }
 
         internal void AddUsedPath(string path)
         {
             // Dictionary.Add throws ArgumentException if the path is already recorded. On
             // case-insensitive file systems this includes a path that differs only in case.
+            // A path released through AddFreedPath can be recorded again.
             mItemPathCache.Add(path, null);
+        }
+
+        /// <summary>
+        /// Marks a path, and everything below it, as no longer in use. The last call wins: to
+        /// record a move, free the source path before adding the destination as used.
+        /// </summary>
+        internal void AddFreedPath(string path)
+        {
+            string separator = GetPathSeparator();
+
+            // Used paths recorded earlier at or below the freed one would hide it, so they are
+            // dropped. They are collected first because the keys are being enumerated.
+            List<string> vacatedPaths = new List<string>();
+            foreach (string usedPath in mItemPathCache.Keys)
+            {
+                if (IsSameOrChildPath(usedPath, path, separator))
+                    vacatedPaths.Add(usedPath);
+            }
+
+            foreach (string vacatedPath in vacatedPaths)
+                mItemPathCache.Remove(vacatedPath);
+
+            mFreedPaths.Add(path);
+        }
+
+        bool IsFreedPath(string path)
+        {
+            foreach (string freedPath in mFreedPaths)
+            {
+                if (IsSameOrChildPath(path, freedPath, GetPathSeparator()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool IsSameOrChildPath(string path, string parentPath, string separator)
+        {
+            if (!path.StartsWith(parentPath, mPathComparison))
+                return false;
+
+            if (path.Length == parentPath.Length)
+                return true;
+
+            // A root already ends with the separator, so nothing else has to follow it.
+            if (parentPath.EndsWith(separator, System.StringComparison.Ordinal))
+                return true;
+
+            // The separator must come next: "src/ab" is not below "src/a".
+            return string.CompareOrdinal(
+                path, parentPath.Length, separator, 0, separator.Length) == 0;
         }
 
         ConflictPath.ICheckPathInUse mPathInUseChecker;
         Dictionary<string, object> mItemPathCache;
+        List<string> mFreedPaths = new List<string>();
+        System.StringComparison mPathComparison;
     }
 }
